The reservation tests only follow a single reservation through pick-up, so nothing shows that picking up one customer's reservation leaves another customer's alone. Cover two reservations held at once: after one is picked up, the other must still be found and still be reserved.

The reservation flow ends by searching the reserved list again with the same criteria and asserting that it is empty, then checking that the order under `reservationId` has a Booked item. Both checks look only at the reservation that was just committed. The header comment describes the same path: booked, found by its confirmation number, committed, no longer listed. Nothing here says what happens to a reservation that is not being picked up.

That gap matters because the empty result is ambiguous. Suppose a commit wrongly releases every reservation, not just the one passed to it. With one reservation booked, the search returns zero orders and `Assert.Empty` passes, just as it does when the commit is right. With a second reservation, the search for its confirmation number should return one order with status Reserved; under the faulty commit it returns none and `Assert.Single` fails.

I prefer a separate case to growing the existing one, since that one reads as the plain pick-up story and a failure about a neighbouring reservation deserves its own name. Both orders use the same day pass and the same date, because near-identical reservations are the ones most easily confused. Both are booked before either is picked up, so the two coexist when the search and the commit run. Each is looked up by its own confirmation number, and because `Assert.Single` rejects two matches, a search that ignores the number or a number handed out twice also fails here.

The case should pin down three things about the remaining reservation: it is still found, it has the id that booking returned, and its item is still Reserved. I don't repeat the Booked check for the order that was picked up, because the existing flow already makes it. One manager creating two orders in a row is probably fine, but that still has to be checked by running the case. The header comment summarises the flows, so it should mention the second reservation too.

@@ -2,8 +2,9 @@
  * Reservation and pending-order flows against the shared back office. Each test uses one
  * SalesServiceManagerFixture, created in the constructor and disposed after the test. A
  * reservation is booked, found by its confirmation number, committed, and then no longer listed as
- * reserved. A pending order is booked as a separate copy that carries the server's ids while the
- * cash desk's own order keeps empty ids; the copy is then committed to Booked.
+ * reserved, while another reservation made beside it stays reserved. A pending order is booked as a
+ * separate copy that carries the server's ids while the cash desk's own order keeps empty ids; the
+ * copy is then committed to Booked.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,27 @@
         }
 
         [Fact]
+        public void PicksUpOneReservationAndLeavesTheOtherReserved()
+        {
+            var manager = _ssm.Manager;
+            Order pickedUp = manager.CreateOrder(DateTime.Now, true);
+            manager.AddOrderItem(pickedUp, _ssm.Catalog.Catalog.GetProduct(KeycardDayPassId), new Quantity(1m, QuantityUnit.ItemQuantityUnit), DateTime.Today, false, false, false, true);
+            manager.BookReservedOrder(pickedUp);
+            Order kept = manager.CreateOrder(DateTime.Now, true);
+            manager.AddOrderItem(kept, _ssm.Catalog.Catalog.GetProduct(KeycardDayPassId), new Quantity(1m, QuantityUnit.ItemQuantityUnit), DateTime.Today, false, false, false, true);
+            Guid keptId = manager.BookReservedOrder(kept);
+
+            var pickedUpSearch = new AllReservedOrdersSearchCriteria { ConfirmationNumber = pickedUp.ConfirmationNumber };
+            manager.CommitReservedOrder(Assert.Single(manager.GetAllReservedOrders(pickedUpSearch, true)));
+
+            // The other reservation is still found by its own confirmation number, and still reserved.
+            var keptSearch = new AllReservedOrdersSearchCriteria { ConfirmationNumber = kept.ConfirmationNumber };
+            Order stillReserved = Assert.Single(manager.GetAllReservedOrders(keptSearch, true));
+            Assert.Equal(keptId, stillReserved.Id);
+            Assert.Equal(SalesStatus.Reserved, stillReserved.OrderItems.Single().SalesStatus);
+        }
+
+        [Fact]
         public void BooksAPendingOrderAsACopyAndLeavesTheCashDesksIdsForItToApply()
         {
             var manager = _ssm.Manager;
